Players working through the timed season cannot be told how far off the next reward is. The season code can say whether a given race is a major and which races carry mystery boxes, but nothing reports how many races remain before the next one of either. A screen wanting to show this would have to repeat the season's race numbers itself. We want both distances available from the season code, for the current race or one offset from it, with a clear result when none are left. Existing awards, major checks and mystery box races must stay unchanged.

The season has two kinds of milestone. The majors at 25, 50 and 75 each grant an award item, and the mystery box races are returned as a list from 2 to 74. Today the code answers only membership questions about them: is this mission a major, and which indices have a box. The question a player actually has, how many more races until something good, has no answer here, although the season manager is where both sets of numbers live.

A screen could work it out from the mystery box list and the current "seasonal" index, but for the majors it has nothing to read. IsRaceAMajor holds 25, 50 and 75 inside a condition and takes a whole Mission, so it cannot be asked what comes next. Any caller would have to copy the three numbers, and a copy in screen code is the sort of thing that drifts. So the first need is a readable set of major indices, and the second is the distance calculation itself.

I add GetMajorRaceIndexes, shaped like GetRaceIndexesWithMysteryBoxes: a fresh list on each call, so a caller can change its copy safely. IsRaceAMajor then checks that list instead of its own three comparisons. A seasonal mission with idx 50 is a major under the present condition and still is, and one with idx 49 is not in either case. The check on mission.type stays in front, so a non-seasonal mission with idx 50 still gets false.

The award switch keeps its literal cases. Each case names its own award item and its own log message, so driving it from a list would mean pairing indices with items and rewriting a grant path that works. I know the region data code passes its seasonal index into it, and a test relies on 50 earning the saddle. A comment there saying the two must agree is enough. It is a weaker guarantee than a single definition, but the alternative is a larger change than the feature deserves.

For the distances I add GetRacesUntilNextMajor and GetRacesUntilNextMysteryBox, both resting on one private helper that takes a list and an offset. The optional raceIdxOffset follows the parameter that GetCurrentSpriteNameForSeason already has, so the new methods read like their neighbours. I return a count and not the index of the milestone, because a count is what a label would show, and the index alone would send the caller back to fetch the current one and subtract.

The boundary I care about most is the milestone race itself. The helper accepts the first entry greater than or equal to the race it starts from, so standing on a major gives 0, meaning this is the one. A strict comparison would skip the major the player is about to run and point at the following one. A screen shown after a race, if the saved index has not moved on yet, can pass an offset of 1 to look past the race just finished.

Some values make this concrete. With a current index of 20, the existing methods let a caller learn that race 20 is not a major, but not how many races remain before the next one. The new ones give 5 races to the major at 25 and 4 to the mystery box at 24. With a current index of 25 the major distance is 0 and the box distance is 2, for race 27. At 25 with offset 1 the count starts from 26, so the next major is 24 races away.

The end of the season needs its own answer. At index 75 the major distance is 0, but no box race lies at or after 75, and from 76 on neither kind remains. Returning 0 there would be confused with standing on a milestone, so both methods return a named constant, NO_RACE_LEFT, with the value -1. It is public because callers have to compare against it before putting the number in a label.

The distances depend only on race indices, not on the clock. A season whose time has run out still reports how many races are left before the next major. I think that is right for a position helper, since a screen can ask IsSeasonActive separately, as the live event screen does. The helper also relies on its lists being in ascending order, because it stops at the first match. Both lists are written that way, and I state the assumption beside the loop.

A test should pin the boundaries: the counts at 20, at 25, at 25 with offset 1, at 75 and at 76, for both milestone kinds. It should also check that IsRaceAMajor accepts each index from GetMajorRaceIndexes for a seasonal mission and refuses the same index for another type. One further case is worth having, that CheckCompletedRaceIndexForAwards grants something for every entry in that list, since only a comment holds those two together.

@@ -3,7 +3,8 @@
  * the "seasonal" race type in the first special region, and the user's timedSeasonOneFinishDate.
  * Indices run in three bands of 25 up to 75. The sprite, name and event-graphic helpers map an
  * index, either given or the current one plus an offset, to its band. BeginSeason starts the
- * clock, and races 25, 50 and 75 are the majors that unlock and equip an award item.
+ * clock, and races 25, 50 and 75 are the majors that unlock and equip an award item. The
+ * GetRacesUntilNext helpers count the races left before the next major or mystery box.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
     }
 
     public static bool InLiveSeasonScreenPhaseTwo = false;
+
+    // Returned by the GetRacesUntilNext helpers when the season has no such race left. Zero is not
+    // used for this, because it means the race asked about is itself the one.
+    public const int NO_RACE_LEFT = -1;
 
 
     /// <summary>
@@ -85,7 +90,8 @@
     public static void CheckCompletedRaceIndexForAwards(int raceIdx)
     {
         // Only indices 25, 50 and 75 grant anything, and each one both unlocks its award item and
-        // equips it at once. Any other index does nothing.
+        // equips it at once. Any other index does nothing. The cases must match
+        // GetMajorRaceIndexes.
         switch (raceIdx)
         {
             case 25:
@@ -114,13 +120,28 @@
         // "seasonal".
         if (mission.type == "seasonal")
         {
-            if (mission.idx == 25 || mission.idx == 50 || mission.idx == 75)
+            if (GetMajorRaceIndexes().Contains(mission.idx))
             {
                 retBool = true;
             }
         }
 
         return retBool;
+    }
+
+    public static List<int> GetMajorRaceIndexes()
+    {
+        // Builds a new list on each call, in ascending order.
+        return new List<int> { 25, 50, 75 };
+    }
+
+    /// <summary>
+    /// Returns how many races lie ahead before the next major, counted from the current race plus
+    /// the offset. Gives 0 when that race is a major, and NO_RACE_LEFT after the last one.
+    /// </summary>
+    public static int GetRacesUntilNextMajor(int raceIdxOffset = 0)
+    {
+        return CountRacesUntilNext(GetMajorRaceIndexes(), raceIdxOffset);
     }
 
     public static string GetCurrentSpriteNameForSeason(int raceIdxOffset = 0)
@@ -251,6 +272,35 @@
         return UserDataManager.Instance.userData.timedSeasonOneFinishDate - TTDateTime.Now;
     }
 
+    /// <summary>
+    /// Returns how many races lie ahead before the next mystery box race, with the same rules as
+    /// GetRacesUntilNextMajor.
+    /// </summary>
+    public static int GetRacesUntilNextMysteryBox(int raceIdxOffset = 0)
+    {
+        return CountRacesUntilNext(GetRaceIndexesWithMysteryBoxes(), raceIdxOffset);
+    }
+
+    private static int CountRacesUntilNext(List<int> raceIndexes, int raceIdxOffset)
+    {
+        int retInt = NO_RACE_LEFT;
+
+        int curSeasonRaceIndex = RegionDataManager.Instance.GetCurRaceTypeIndexForRegion("seasonal", RegionDataManager.Instance.SPECIAL_REGIONS[0]);
+        curSeasonRaceIndex += raceIdxOffset;
+
+        // The lists are in ascending order, so the first match is the nearest one.
+        foreach (int raceIdx in raceIndexes)
+        {
+            if (raceIdx >= curSeasonRaceIndex)
+            {
+                retInt = raceIdx - curSeasonRaceIndex;
+                break;
+            }
+        }
+
+        return retInt;
+    }
+
     public static List<int> GetRaceIndexesWithMysteryBoxes()
     {
         // Builds a new list on each call, so a caller can modify it without affecting others.
